Reading an asset's custom field values silently gives a partial result when some value collections were never loaded, and callers cannot tell that from an asset that has no such values. Let callers find out whether the full set, or the searchable set, is complete. Existing results must stay the same.

GetCustomFieldValues treats every collection that is not loaded as empty, and its own comment admits that the result may be partial. GetSearchableCustomFieldValues likewise takes only what is loaded. That leniency is convenient, but the returned list carries no trace of what was skipped. The queue's update action reads the current entries of an asset through GetCustomFieldValues, and for that sort of work a value that was never fetched probably should not look like a value that does not exist.

The information is already on the entity, because a null collection means not loaded. I only need to expose it as a question callers can ask. Throwing on a null collection would be stricter, but it would break callers that load just some of the types on purpose. Returning null or a wrapper would change what they receive today. So both getters keep their results, and each gets a companion check. I make these methods rather than properties, so the entity gains no extra property that a serializer might pick up.

The two sets differ: the searchable one leaves out choice and time values, so its check must not demand them. The full check builds on the searchable one and adds ChoiceFields and TimeFields. Take an asset with DoubleFields, FileFields, LongFields and StringFields loaded as empty lists, and the other two null. Today both getters return an empty list and nothing more can be learned. With the checks, the searchable set reports true and the full set reports false. Once ChoiceFields and TimeFields are set to empty lists too, both report true.

A freshly constructed asset whose collections are left null reports false, which fits the meaning of null even though there is nothing to fetch. The answer is only as good as that convention: a collection filled with some of its rows still counts as loaded. Tests should pin down that empty collections count as loaded, that each single null among the six turns the full check false, and that null ChoiceFields or TimeFields leave the searchable check true.

@@ -311,6 +311,15 @@
     /// </summary>
     public bool IsOwnedByUser(long userSyncId) => CheckoutUserSyncId == userSyncId;
 
+    /// <summary>
+    ///     Whether every custom field collection is loaded, so that <see cref="GetCustomFieldValues" /> is complete.
+    /// </summary>
+    public bool AreCustomFieldsLoaded() =>
+        AreSearchableCustomFieldsLoaded()
+        && ChoiceFields != null
+        && TimeFields != null;
+
+    /// <remarks>Use <see cref="AreCustomFieldsLoaded" /> to tell a partial result from a complete one.</remarks>
     /// <inheritdoc cref="ICustomFieldValues.GetCustomFieldValues()" />
     public ICollection<IEavValue> GetCustomFieldValues() {
         // Every value collection that is not loaded counts as empty, so the result may be partial
@@ -329,6 +338,17 @@
         return values;
     }
 
+    /// <summary>
+    ///     Whether every collection that <see cref="GetSearchableCustomFieldValues" /> reads is loaded. Choice and time
+    ///     values are not searchable, so they are not considered.
+    /// </summary>
+    public bool AreSearchableCustomFieldsLoaded() =>
+        DoubleFields != null
+        && FileFields != null
+        && LongFields != null
+        && StringFields != null;
+
+    /// <remarks>Use <see cref="AreSearchableCustomFieldsLoaded" /> to tell a partial result from a complete one.</remarks>
     /// <inheritdoc />
     public IEnumerable<IEavValue> GetSearchableCustomFieldValues() {
         // Choice and time values are left out of the searchable set, and only loaded collections
